The system settings screen can show the wrong value. When a setting's stored code differs from the expected one only in letter case or surrounding spaces, opening the screen ignores that record and shows the default. Saving does recognise the same record, so an administrator who saves can replace the real choice with a default they never picked. Opening and saving should recognise the same record for both settings, so that the screen shows the value that saving would update. A record with no code at all should be passed over in both cases, not cause a failure.

The screen looks up two settings, "yskzjb" and "xxtjbbyz", once when it opens and again when the user saves. The two lookups do not agree on what counts as a match. Saving lowercases and trims ConfigCode before comparing it, while CtrlSysConfig_Load compares ConfigCode exactly. The comment in the save handler even states the difference. A record that saving accepts can therefore be invisible to loading.

That gap matters because loading begins by putting defaults into the two radio groups, "ts" and "1", and replaces them only when a record is found. A missed record looks just like a missing one: the user sees the default with no hint that something else is stored. When that user saves, the tolerant lookup finds the record after all, and the handler goes down the branch for an existing record. That branch probably writes whatever the group currently shows, so the stored choice is lost even if the user meant to change only the other setting.

Take a record whose code is " XXTJBBYZ " and whose value is "0". Under the present load, the exact comparison with "xxtjbbyz" fails, the model is null, and radioGroup1 keeps "1". On save, the same code lowercases and trims to "xxtjbbyz", so the record is found and goes to the update branch while the screen holds "1". With one shared rule, load finds the record as well and radioGroup1 shows "0", so a save with nothing touched starts from the value that is really stored. A record with the plain code "yskzjb" matches under both rules, so its value appears as it does now.

I could remove the disagreement from the other side by making save exact too. That would be worse: a record stored as " YSKZJB " would no longer be found on save, and the handler would take its other branch and leave the old record beside a new one. The tolerant rule is already what decides which record gets updated, so loading should follow it. I also do not want to copy the lowercase-and-trim expression into the load handler, because two separate copies of the rule are how the paths came to differ. One small private lookup used in all four places keeps them together.

Moving the tolerant rule into load brings one risk. The exact comparison copes with a null ConfigCode, since comparing null with a string is simply false, but calling ToLower on it throws. Copied over as it stands, the save rule could make the screen fail to open on a record that is harmless there today. The shared lookup therefore checks for a null code first and passes over such a record. Saving gains from this as well, because today a record without a code that sits ahead of the wanted one makes its lookup throw.

The list can also be null or empty. Both handlers check for that before searching. The lookup returns null for a null list, and Find on an empty list returns null anyway, so the outer checks are no longer needed and the defaults stay in place on load. In the save handler, the second lookup now always assigns its result to m, so the first record cannot carry over into the second block. The explicit reset and the comment explaining it have no purpose after that and should go, as should the remark that load compares exactly.

One case changes on purpose. If the table holds both " YSKZJB " and "yskzjb", in that order, load shows the second today while save picks the first. Afterwards both take the first match in the list, so the value shown belongs to the record that a save would update. Such duplicates are probably rare. Preferring the exact code would instead change which record save touches, and I would rather leave that alone.

A test should pin down that both settings load their stored values when the code has different case or extra spaces, that a null code ahead of a valid record breaks neither opening nor saving, and that a null or empty list still leaves "ts" and "1" showing. It should also cover the duplicate case, checking that load and save settle on the same record. The lookup reads SelectAll afresh in each handler, so a record changed by someone else in between can still differ from what was shown. That is existing behaviour and a separate matter.

@@ -53,13 +53,8 @@
             // code is matched against current data.
             List<SysConfigParmModel> sysConfigPars = _sysConfigParmBll.SelectAll();
 
-            SysConfigParmModel m = null;
-            if (sysConfigPars != null && sysConfigPars.Count > 0)
-            {
-                // The stored code is lowercased and trimmed before comparing, so " YSKZJB " also
-                // matches; load compares codes exactly.
-                m = sysConfigPars.Find(n => n.ConfigCode.ToLower().Trim() == "yskzjb");
-            }
+            // Matched by the same rule as on load, so " YSKZJB " is recognised in both places.
+            SysConfigParmModel m = FindConfigByCode(sysConfigPars, "yskzjb");
             try
             {
                 if (m != null)
@@ -85,13 +80,7 @@
                     _sysConfigParmBll.Insert(m);
                 }
 
-                // Needed when the list is null or empty: without the reset, m would still hold the
-                // "yskzjb" record and the second block would overwrite it.
-                m = null;
-                if (sysConfigPars != null && sysConfigPars.Count > 0)
-                {
-                    m = sysConfigPars.Find(n => n.ConfigCode.ToLower().Trim() == "xxtjbbyz");
-                }
+                m = FindConfigByCode(sysConfigPars, "xxtjbbyz");
                 if (m != null)
                 {
                     m.ConfigDate = DateTime.Now.ToString();
@@ -124,6 +113,16 @@
                 // been stored.
                 SysMessageBox.ShowInformation(this, Resources.SAVE_FAILED);
             }
+        }
+
+        /// <summary>
+        /// Finds the first setting with the given lowercase code, ignoring case and surrounding
+        /// spaces and passing over records without a code. Load and save both use this rule.
+        /// </summary>
+        private static SysConfigParmModel FindConfigByCode(List<SysConfigParmModel> configs, string code)
+        {
+            if (configs == null) return null;
+            return configs.Find(n => n.ConfigCode != null && n.ConfigCode.ToLower().Trim() == code);
         }
 
         private void CtrlSysConfig_Load(object sender, EventArgs e)
@@ -133,19 +132,16 @@
             radioGroup1.EditValue = "1";
             _sysConfigParmBll = new SysConfigParmBll();
             var items = _sysConfigParmBll.SelectAll();
-            if (items != null && items.Count > 0)
-            {
-                _sysConfigParmModel = items.Find(n => n.ConfigCode == "yskzjb");
-                if (_sysConfigParmModel != null)
-                {
-                    rgpIsOverBudget.EditValue = _sysConfigParmModel.ConfigItemValue;
-                }
-
-                _sysConfigParmModel = items.Find(n => n.ConfigCode == "xxtjbbyz");
-                if (_sysConfigParmModel != null)
-                {
-                    radioGroup1.EditValue = _sysConfigParmModel.ConfigItemValue;
-                }
+            _sysConfigParmModel = FindConfigByCode(items, "yskzjb");
+            if (_sysConfigParmModel != null)
+            {
+                rgpIsOverBudget.EditValue = _sysConfigParmModel.ConfigItemValue;
+            }
+
+            _sysConfigParmModel = FindConfigByCode(items, "xxtjbbyz");
+            if (_sysConfigParmModel != null)
+            {
+                radioGroup1.EditValue = _sysConfigParmModel.ConfigItemValue;
             }
 
             //权限控制
